When a delete goes wrong, the only trace of it is a short text with the exception's message. A delete that finds no file, one the user declines, and a path judged too long leave nothing behind at all. That makes it hard to work out afterwards why a file is still there or which length limit was hit. Please have these outcomes, and successful deletes, written to the standard .NET trace output, with enough detail on failures and long paths to explain them. Return values, error texts and dialogs must stay as they are.

I start with what this code leaves behind when someone has to explain a file that is still on disk. The out-parameter overload of TryDeleteFile returns true in two different situations: the file was there and File.Delete went through, or File.Exists said no and nothing was attempted. The comment makes clear that the second case is deliberate, and I keep it. But File.Exists also answers false for a directory, for a malformed path and for a location the process may not read, so a true result can hide a wrong path, and nothing records that it happened.

The failure case is better, but thin. The catch block keeps ex.Message and drops the exception type and the stack. It also says nothing about the state of the file. A read-only attribute is a common reason for a refused delete, and an "access denied" message does not tell it apart from a permissions problem. The text is fine for a user in a dialog, so I do not want to load it with technical detail. The detail belongs in a second channel.

The prompting overload adds another ambiguity. It returns false when the user declines and also false when the delete fails. On screen the two differ, because only a failure reaches Dialogs.Error, but afterwards they look the same. IsPathNameTooLong has a similar gap: it folds two limits into one bool, so neither the caller nor a maintainer can tell whether the total length or the position of the last separator was the trouble.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup, and goes to the debugger output by default, while anyone who wants a log file can attach a listener. Extending errorMessage would be the other obvious route, but that text goes straight to a dialog and callers may show it elsewhere, so it should stay as it is. Turning the bool results into something richer would break callers for the sake of diagnostics. The calls compile only where TRACE is defined, which is probably the case in this project's builds but is worth checking.

In the deleting overload I keep the answer from File.Exists in a local and write the success line after the try block. If I traced inside the try, a listener that throws right after a successful delete would land in the catch, and the method would claim that the delete failed. The informational line is written only when errorMessage is empty, so each call yields exactly one entry: deleted, nothing found, or failed. I use the single-string Trace overloads throughout, because a path may contain braces and must not be treated as a format string.

The failure entry needs the attributes, and reading them can fail for the same reason the delete did. This happens while an exception is being handled, so a second exception would escape a method whose purpose is not to throw. I therefore put the lookup in a small private helper that catches its own failure and reports the attributes as unreadable, with the exception type. The helper also uses the length of the name, which is safe: a null name makes File.Exists return false, so it never gets as far as the catch.

Take a read-only file C:\temp\a.txt. At present the caller gets false and "Could not delete: C:\temp\a.txt" followed by the system's message. With the new lines the caller gets the same two things, and the trace also holds an error entry with "[length 13, attributes ...]", where ReadOnly is among the attributes, followed by the full exception. If the same name does not exist, the result is true both before and after, but now an entry says that no file was found there.

For the length check, take C:\ followed by a folder name of 250 characters and then \b.txt. The total is 259, so the 260 test does not fire, but the last separator sits at index 253 and the method returns true. It still does, and the warning now gives both numbers next to both limits, which shows that the folder part is the culprit. The separator lookup now runs even when the total length alone decides, which costs next to nothing and gives the warning both values. Paths within the limits write nothing, so checking many ordinary files stays quiet.

A test can attach a listener that collects messages and pin down one entry each for a deleted file, a missing file and a read-only file, while asserting that the results and errorMessage match today's. For the length check I want lengths of 259 and 260 with a short folder part, and separator indexes of 246 and 247, with a warning exactly when the result is true. The declined prompt goes through Dialogs.Confirm, so that one probably has to be checked by hand. One thing to keep in mind is that full file paths now reach whatever listener is attached.

@@ -2,9 +2,11 @@
  * Cleans file and path strings of characters the platform rejects, checks paths against the
  * Windows length limits, and deletes files. A failed delete is reported as text or through a
  * dialog. The prompting delete overload asks Dialogs.Confirm first, then reuses the out-parameter
- * overload and shows any error with Dialogs.Error.
+ * overload and shows any error with Dialogs.Error. Every delete outcome, including a declined
+ * prompt, and every path found too long is also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -28,7 +30,20 @@
         /// A path counts as too long when the whole string has 260 or more characters or its last
         /// separator sits at index 247 or later, matching the two limits in PathTooLongMessageText.
         /// </summary>
-        public static bool IsPathNameTooLong(string path) { return path.Length >= 260 || path.LastIndexOf(Path.DirectorySeparatorChar) >= 247; }
+        public static bool IsPathNameTooLong(string path)
+        {
+            var separatorIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+            var isTooLong = path.Length >= 260 || separatorIndex >= 247;
+
+            if (isTooLong)
+            {
+                // Both values are written, so the trace shows which of the two limits was hit.
+                Trace.TraceWarning("Path too long: total length " + path.Length + " (limit 260), last separator at index "
+                                   + separatorIndex + " (limit 247): " + path);
+            }
+
+            return isTooLong;
+        }
 
         // Can be used like this: throw new Exception(Files.PathTooLongMessageText("Could not rename files"));
         // Or like: messageList.Add(Files.PathTooLongMessageText("Could not create any new folders"));
@@ -42,17 +57,26 @@
         public static bool TryDeleteFile(string filename, out string errorMessage)
         {
             errorMessage = null;
+            var found = false;
 
             try
             {
                 // A file that does not exist is not an error, so the method returns true without
                 // deleting anything.
-                if (File.Exists(filename)) { File.Delete(filename); }
+                found = File.Exists(filename);
+                if (found) { File.Delete(filename); }
             }
             catch (Exception ex)
             {
                 errorMessage = "Could not delete: " + filename + Environment.NewLine
                                                               + ex.Message;
+                Trace.TraceError("Delete failed: " + DescribeForTrace(filename) + Environment.NewLine + ex);
+            }
+
+            // Traced outside the try block, so a failing trace listener is not reported as a failed delete.
+            if (errorMessage.IsNullOrEmpty())
+            {
+                Trace.TraceInformation((found ? "Deleted file: " : "Nothing deleted, no accessible file found at: ") + filename);
             }
 
             return errorMessage.IsNullOrEmpty();
@@ -66,6 +90,7 @@
                 {
                     // Declining the prompt returns false with no delete attempted; a missing file
                     // skips the prompt.
+                    Trace.TraceInformation((isOverwrite ? "Overwrite" : "Delete") + " declined by user: " + filename);
                     return false;
                 }
             }
@@ -77,5 +102,23 @@
 
             return errorMessage.IsNullOrEmpty();
         }
+
+        // Adds the details that often explain a refused delete. It runs while an exception is being
+        // handled, so attributes that cannot be read are reported instead of throwing again.
+        private static string DescribeForTrace(string filename)
+        {
+            string attributes;
+
+            try
+            {
+                attributes = File.GetAttributes(filename).ToString();
+            }
+            catch (Exception ex)
+            {
+                attributes = "unreadable (" + ex.GetType().Name + ")";
+            }
+
+            return filename + " [length " + filename.Length + ", attributes " + attributes + "]";
+        }
     }
 }
